The enemy battle AI deals badly with data it does not expect. If the current combo step has no matching ability, or the chosen ability has a type without an orb order, it throws in mid-turn, once with the message "WTF". Ammunition that cannot be used throws too, after the PvP log has already recorded its use. The phase is never marked as acted, so the failure can repeat on every update. The enemy should give up only the affected step, carry on with its phase, and log an error naming the ship and the cause. Normal turns must play as before.

The ability step already has a plan for having nothing to use. When `abil` is null it sets `actedOnCurrentPhase`, clears the target and marks `Ship.MadePhaseMove`, so the turn still advances. The trouble is that the lookup just above rarely lets that plan run. With a combo in progress it calls `Enumerable.First`, which never returns null: it throws `InvalidOperationException` when no ability has the type the combo asks for. The null branch is meant for this case and is out of its reach.

The random choice has a similar weakness. It filters the abilities down to the attack group and hands the array straight to `Useful.Random`, even when the array is empty. I have not checked what that helper does with an empty array; it probably indexes into it and throws. I don't want the outcome to hang on that, so I test the length first and leave `abil` null when there is nothing to pick.

The orb order has the worst message of all. An ability type outside the salvo, volley and aimed shot families reaches `throw new Exception("WTF")`, which names neither the ability type nor the ship. It also throws at a point where a perfectly good ability has been found and only the preference list for orbs is missing. Losing the whole move over that is out of proportion.

The ammunition step picks the first item whose group is `ItemGroup.Ammunition` and casts it to `Items.IUsable` only at the moment of use. In a PvP battle the log entry is added before that cast. So an ammunition item that does not implement the interface leaves a record of a use that never took place, and then throws `InvalidCastException`. The counter is raised after the use, so it stays at zero and the next update can do the same again, adding another false entry each time.

What ties these together is that every throw happens before the state that ends the step is written. An exception therefore doesn't merely lose one action; the same path is open again on the next update. For the combo case nothing about the inputs has changed by then, so the battle probably waits on the enemy for good while the console fills up.

One option is a try/catch around the whole ability step. I reject it because it would also swallow faults from inside `Use` methods, where I can't tell how much of the action has already happened, and marking the move as made could then be wrong. The three cases here can be recognised before anything is used, so explicit checks are more exact and let each message state its own cause.

Another option for the combo case is to fall back to a random attack. That would keep the enemy busier, but it changes how it plays a combo, and the existing null branch already says what should happen without an ability: the move counts as made. I keep that rule and switch to `FirstOrDefault`. The cost is that a ship that lacks the ability may skip again in its next phase, which is why the report lists the ability types it does have.

Take a combo whose entry at progress 1 is `SalvoRed`, on a ship with index 0 that owns only `VolleyRed` and `AimedShootBlue`. Today `First` throws with the general text of the standard library and `MadePhaseMove` is not set here. With the new lines `abil` is null, the log reads "Pvp: enemy ship 0: no ability of type SalvoRed for combo step 1 (abilities: VolleyRed, AimedShootBlue), phase move skipped", and the move is marked as made. If the ship owns `SalvoRed`, both forms return the same first match.

For an unlisted ability type I use an empty order instead of throwing. Every orb then gets index -1 and is filtered out, and the code goes on to the ability itself. I also set `BattleOrb` to null there, since an orb left from an earlier phase was chosen for a different ability and would otherwise still be reported. `Ship.Properties.cs` reaches this class by casting the ship's AI, so it probably reads that orb; null is a value the class already gives it when a stack runs out.

For ammunition, suppose the first such item has template ID 700 and is not an `IUsable`. Today a PvP log entry for 700 is written and the cast fails. With the new lines the cast is tested first, no entry is written, an error names item 700, and the attack counter goes up so the message comes once per phase. The update then falls through to the ability step, just as it does when there is no ammunition. I don't look for a later usable item, because this step has always considered only the first one.

The reports share a small private method so that each carries the same prefix and the ship index. I use `Debug.LogError` because all of these point to wrong or incomplete game data, and the enemy loses something through each. The class comment and the comment on the orb order have to follow, since the latter says outright that an unknown type throws.

Tests should pin down four things: a missing combo ability sets `MadePhaseMove` and raises no exception; an empty attack list does the same; an unlisted type still leads to `abil.Use()` with `BattleOrb` null when the ship is not stunned; and unusable ammunition adds no PvP log entry and is reported once in a phase. A control case with ordinary ammunition should still show one entry, one use and one count, followed by the return.

@@ -4,6 +4,8 @@
  * paired with a battle orb. Each item use sets a random delay of 0.5 to 2 seconds through the
  * shared NextAttack time and then returns. Per-phase counters allow one defensive item, one
  * ammunition use and one ability per enemy phase; they are reset whenever the enemy cannot act.
+ * A missing ability, an ability type with no orb order, or ammunition that cannot be used is
+ * logged as an error and costs the enemy only the step concerned, so its phase still ends.
  */
 using System;
 using UnityEngine;
@@ -202,13 +204,22 @@
 		// Only runs when a launcher is fitted. The first ammunition item in the inventory is used.
 		if (Ship.Context.Ship.ItemsInSlots.Launcher != null && numUsedAttackBeltOnCurrentPhase == 0) {
 			var ammo = Enumerable.FirstOrDefault(Ship.Context.Inventory.Items, a => a.Group == ItemGroup.Ammunition);
-			if (ammo != null) {
+			var usableAmmo = ammo as Items.IUsable;
+			
+			// Checked before the PvP log entry is written, so the log never records a use that did
+			// not happen. The step counts as done, which keeps the report to one per phase.
+			if (ammo != null && usableAmmo == null) {
+				ReportProblem("ammunition item " + ammo.TemplateID + " is not usable, ammunition step skipped");
+				numUsedAttackBeltOnCurrentPhase++;
+			}
+			
+			if (usableAmmo != null) {
 				
 				if (BattleInstance.S.IsPvpBattle) {
 					PlayerContext.S.Pvp.PvpLog.AddEntry( new ItemUsedPvpLogEntry { ItemID = ammo.TemplateID, ShipIndex = Ship.Index });
 				}
 				
-				((Items.IUsable)ammo).Use();
+				usableAmmo.Use();
 				
 				numUsedAttackBeltOnCurrentPhase++;
 				common.NextAttack = SpaceTime.time + nextTimeCanDoDelay.Value;
@@ -248,12 +259,26 @@
 				} else {
 					
 					// With no combo finish ability, a random attack ability is used. Otherwise the
-					// ability whose type matches the current combo step is chosen.
-					Ability abil = Ship.ComboFinishAbility == null ? Useful.Random(Enumerable.ToArray<Ability>(Enumerable.Where(Ship.Context.Abilities, a => a.I.Group == AbilityGroups.Attack))) : Enumerable.First<Ability>(Ship.Context.Abilities, a => a.I.Type == Ship.CurrentCombo[Ship.ComboProgress]);
+					// ability whose type matches the current combo step is chosen. Either search can
+					// come up empty, and abil is then null.
+					Ability abil = null;
+					string missingAbility;
+					if (Ship.ComboFinishAbility == null) {
+						missingAbility = "no attack ability to choose from";
+						var attacks = Enumerable.ToArray<Ability>(Enumerable.Where(Ship.Context.Abilities, a => a.I.Group == AbilityGroups.Attack));
+						if (attacks.Length > 0) {
+							abil = Useful.Random(attacks);
+						}
+					} else {
+						var comboStep = Ship.CurrentCombo[Ship.ComboProgress];
+						missingAbility = "no ability of type " + comboStep + " for combo step " + Ship.ComboProgress;
+						abil = Enumerable.FirstOrDefault<Ability>(Ship.Context.Abilities, a => a.I.Type == comboStep);
+					}
 					
 					// With no usable ability, the phase move is marked as made, so the turn still
-					// advances.
+					// advances. The report says what was missing and what the ship has instead.
 					if (abil == null || abil.I == null) {
+						ReportProblem(missingAbility + " (abilities: " + DescribeAbilities() + "), phase move skipped");
 						actedOnCurrentPhase = true;
 						_currentTarget = null;
 						Ship.MadePhaseMove = true;
@@ -261,7 +286,7 @@
 					}
 					
 					// Each ability family has its own orb order. An ability type outside these
-					// three families throws.
+					// three families is reported and gets no orb, but the ability is still used.
 					System.Collections.Generic.List<int> priority;
 					switch (abil.I.Type) {
 					case AbilityTypes.SalvoRed:
@@ -325,7 +350,12 @@
 						};
 						break;
 					default:
-						throw new Exception("WTF");
+						// An orb left from an earlier phase was chosen for another ability, so it is
+						// dropped. The empty order then matches no orb in the inventory.
+						ReportProblem("no battle orb order for ability type " + abil.I.Type + ", no orb chosen");
+						BattleOrb = null;
+						priority = new System.Collections.Generic.List<int>();
+						break;
 					}
 					
 					var bo = Enumerable.Select(Enumerable.OfType<Items.BattleOrb>(Ship.Context.Inventory.Items), o => new {index = priority.IndexOf(o.TemplateID), orb = o}).Where(oi=>oi.index != -1).MinBy(io=>io.index);
@@ -355,6 +385,22 @@
 		base.Update();
 	}
 	
+	/// <summary>
+	/// Logs a problem that costs the enemy a step of its turn but does not stop the battle. The
+	/// ship index tells which enemy ship was acting.
+	/// </summary>
+	private void ReportProblem(string problem) {
+		Debug.LogError("Pvp: enemy ship " + Ship.Index + ": " + problem);
+	}
+	
+	/// <summary>
+	/// Lists the types of the ship's abilities for a problem report.
+	/// </summary>
+	private string DescribeAbilities() {
+		var types = Enumerable.ToArray(Enumerable.Select<Ability, string>(Ship.Context.Abilities, a => a.I.Type.ToString()));
+		return types.Length > 0 ? string.Join(", ", types) : "none";
+	}
+	
 	private BattleShip _currentTarget;
 	
 	private void SelectTarget() {
